The example's effect line reports when each of the plug-in's own effect objects appears, but never when it goes away. You cannot tell whether a dodge or fracture effect lingers or is cleaned up. The line should also report these objects disappearing, with the time.

Today `FindNewEffects` runs after each frame. It collects the plug-in's own effect objects: `DeltaOriginalEffectInstance` objects without an `EffectComponent`, plus `DeltaOwnerCameraPaint` objects. It records each new one in `spawnedEffects` and keeps it in the `seenEffects` hash set. When an object is destroyed, `seenEffects.RemoveWhere(e => !e)` drops it and nothing is recorded. The only trace of an effect's life is its start, so a stuck or leaked effect looks the same as one that ended properly.

I want an ended record with the time the object was first found missing. A destroyed Unity object can no longer be asked for its name, so the label must be kept while the object is alive. I turn `seenEffects` into a dictionary from the object to the entry text already built for `spawnedEffects`. The sweep then moves vanished keys into a new `endedEffects` list before removing them. The entry text is reused as is, e.g. "DeltaFractureEnd on camera SceneCamera". That way the start and the end of an effect read the same.

I keep `Effects` and `spawnedEffects` unchanged on purpose. The tests compare `play.Effects` exactly, for example `Assert.Single(play.Effects)` and whole-sequence checks, so end entries must not mix into that list. `EffectLine` gets its own `endedShown` cursor, working like `effectsShown`. It inserts an " | ended: …" section after the effects part only when something ended since the last line. Lines with nothing ended stay exactly as they are. Effects spawned through `EffectManager` are not tracked for ending, because they are counted from the spawn event and never enter `seenEffects`.

Take a camera fracture effect that appears on one word and is destroyed before the next. Today the second line reads "effects: none | kinetic meter: …". With the change it reads "effects: none | ended: DeltaFractureEnd on camera SceneCamera t=… | kinetic meter: …". A test should pin two things. An effect's end shows once, on the line after it vanishes. A line without endings keeps its present text.

@@ -15,12 +15,15 @@
     {
         // Every effect seen since the example started, as "name on where", in spawn order.
         private static readonly List<(float Time, string Effect)> spawnedEffects = new List<(float, string)>();
-        private static readonly HashSet<GameObject> seenEffects = new HashSet<GameObject>();
+        // The plug-in's own effect objects still alive, each with its entry, and those gone since, when first found missing.
+        private static readonly Dictionary<GameObject, string> seenEffects = new Dictionary<GameObject, string>();
+        private static readonly List<(float Time, string Effect)> endedEffects = new List<(float, string)>();
         // The word "sp N" sets the SP meter (the special needs 50).
         private static readonly int effectLines = WatchEffects() + Line(p => p.EffectLine())
             + Add("sp", 1, (p, a) => p.Meters.Sp = Number(a[0]));
         private readonly int firstEffect = spawnedEffects.Count;
         private int effectsShown = spawnedEffects.Count;
+        private int endedShown = endedEffects.Count;
 
         public IEnumerable<string> Effects => spawnedEffects.Skip(firstEffect).Select(e => e.Effect);
 
@@ -42,12 +45,18 @@
                 .Concat(Object.FindObjectsOfType<DeltaOwnerCameraPaint>().Select(e => e.gameObject));
             foreach (GameObject effect in effects.ToList())
             {
-                if (!seenEffects.Add(effect)) continue;
+                if (seenEffects.ContainsKey(effect)) continue;
                 CharacterBody body = effect.GetComponentInParent<CharacterBody>();
                 Camera camera = effect.GetComponentInParent<Camera>();
-                spawnedEffects.Add((Time.fixedTime, effect.name + " on " + (body ? body.name + " at " + effect.transform.parent.name : camera ? "camera " + camera.name : "scene")));
+                string entry = effect.name + " on " + (body ? body.name + " at " + effect.transform.parent.name : camera ? "camera " + camera.name : "scene");
+                seenEffects[effect] = entry;
+                spawnedEffects.Add((Time.fixedTime, entry));
             }
-            seenEffects.RemoveWhere(e => !e);
+            foreach (var gone in seenEffects.Where(e => !e.Key).ToList())
+            {
+                endedEffects.Add((Time.fixedTime, gone.Value));
+                seenEffects.Remove(gone.Key);
+            }
         }
 
         // The HUD the game woke for the player's view of the body.
@@ -69,10 +78,14 @@
         {
             var effects = spawnedEffects.Skip(effectsShown).Select(e => F($"{e.Effect} t={e.Time:0.00}")).ToList();
             effectsShown = spawnedEffects.Count;
+            var ended = endedEffects.Skip(endedShown).Select(e => F($"{e.Effect} t={e.Time:0.00}")).ToList();
+            endedShown = endedEffects.Count;
             string meter = string.Join(", ", Meter().Select(l => l.Value < 0f ? l.Key : F($"{l.Key} {l.Value:0.00}")));
             RoR2.UI.HUD hud = Hud;
             var filter = hud ? hud.cameraRigController.sceneCam.GetComponent<DeltaFractureCameraEffect>() : null;
-            return "effects: " + (effects.Count == 0 ? "none" : string.Join("; ", effects)) + " | kinetic meter: " + (meter.Length > 0 ? meter : "hidden")
+            return "effects: " + (effects.Count == 0 ? "none" : string.Join("; ", effects))
+                + (ended.Count > 0 ? " | ended: " + string.Join("; ", ended) : "")
+                + " | kinetic meter: " + (meter.Length > 0 ? meter : "hidden")
                 + (filter ? F($" | camera colour filter {filter.Intensity:0.00}") : "");
         }
     }
